The profile's summary of drive media types counts only solid state and hard disk drives. A drive that reports any other type is silently left out, so the numbers can fall short of the drives actually present, and an array made up only of such drives reads just "Unknown", exactly like an array with no drives. The summary should also say how many drives have an unrecognised media type, after the known counts when there are any and on its own otherwise. Summaries with only known types, and the "Unknown" for no drives, must stay as they are.

getSupportedDriveMediaTypes walks the drives it is given and keeps two counters: num for media type 3, solid state, and num2 for type 2, hard disk. Its own comment admits that no other type is counted. A drive with any other value passes through the loop without leaving a trace, and the text is then built from the two counters alone.

That loses information in two ways. In a mixed array the reader sees counts that look complete but do not add up to the number of drives. In an array where no drive has a known type, both counters stay at zero and the result is the bare "Unknown", which is also what an empty array gives. Someone reading a profile cannot tell "nothing here" from "several drives we could not classify", and the second case is the one worth following up.

The natural remedy is a third counter, num3, raised whenever a value is neither 2 nor 3. The inner test for value 3 already sits where type 2 has been ruled out, so an else on it catches precisely the remaining codes. Every drive then lands in exactly one counter, and the three always sum to the length of the array. That is a simple property to state in the comment and to check.

For the text I considered folding the third count into the existing chain of conditions, but that chain already spells out each combination of two counters, and a third would roughly double the branches. Instead I leave the chain to produce what it produces now and handle the extra count once afterwards. If num3 is above zero, I format "Drives of unknown media type: {0}" and either append it after ", " or, when neither known type was found, let it replace the bare "Unknown". Replacing matters there, because "Unknown, Drives of unknown media type: 3" would say the same thing twice.

I deliberately do not start the new phrase with "Supported", as the other two do, because a type the code does not recognise gives no ground for that claim. I also keep one count for all other codes rather than one per code. The profile needs to show that some drives are unclassified and how many there are, and a breakdown would mean choosing wording for codes whose meaning this method has no say in.

Some examples make the difference concrete. Media types 3, 3, 2, 2, 2 give "Supported solid state disk: 2, Supported hard disk drive: 3" now and the same afterwards, since num3 stays zero. Adding one drive of type 1 still gives that same text today; with the new lines it ends in ", Drives of unknown media type: 1". Three drives of type 1 and nothing else give "Unknown" today and "Drives of unknown media type: 3" afterwards. An empty array gives "Unknown" both before and after.

The visible consequence is that the returned string grows, or changes from "Unknown", whenever an unrecognised type is present. Anything that compares the result with the literal "Unknown" to detect unclassified drives would notice, so the places that use this text still have to be checked; probably they only print it. The method is internal, which keeps that check within the assembly. The tray checks that the detailed report relies on are a separate matter and are untouched.

A test should pin down the empty array, each known type alone, both together, one known type plus an unrecognised one, all three groups, and only unrecognised drives. The all-three case fixes the order, with the unrecognised count last, and the last case guards against the bare "Unknown" creeping back in front of the count. It is worth using both type 0 and type 1 as unrecognised codes in one array, to show that they share a single count. The comments that say other types are ignored become false, so they have to be updated together with the code.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for profile reporting. Three checks ask whether a drive, a volume group's drives,
  * or any tray in an array sit in a tray whose type value is 16 or that has at least one drawer.
- * Two functions turn drive media type codes into text. The tray checks stop at the first match and
- * return false for empty input.
+ * Two functions turn drive media type codes into text. The one that counts drives per type also
+ * reports how many drives have a type other than hard disk or solid state. The tray checks stop at
+ * the first match and return false for empty input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,12 +160,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string getSupportedDriveMediaTypes(DriveInfo[] driveInfos)
 		{
-			// num counts media type 3 (solid state) and num2 counts type 2 (hard disk); no other
-			// type is counted. For example, two solid state disks and three hard disks give
-			// "Supported solid state disk: 2, Supported hard disk drive: 3". An empty array, or
-			// one with only other types, gives "Unknown".
+			// num counts media type 3 (solid state), num2 counts type 2 (hard disk) and num3 counts
+			// every other type, so the three always add up to the number of drives. For example,
+			// two solid state disks and three hard disks give
+			// "Supported solid state disk: 2, Supported hard disk drive: 3". One more drive of
+			// another type adds ", Drives of unknown media type: 1" at the end. An empty array
+			// gives "Unknown".
 			int num = 0;
 			int num2 = 0;
+			int num3 = 0;
 			for (int i = 0; i < driveInfos.Length; i++)
 			{
 				int value = driveInfos[i].getDriveMediaType().getValue();
@@ -173,6 +177,10 @@
 					if (value == 3)
 					{
 						num++;
+					}
+					else
+					{
+						num3++;
 					}
 				}
 				else
@@ -218,6 +226,24 @@
 					}
 				}
 			}
+			bool flag4 = num3 > 0;
+			if (flag4)
+			{
+				string text = MessageFormat.format("Drives of unknown media type: {0}", new object[]
+				{
+					Integer.valueOf(num3)
+				});
+				// Without any known type the count replaces the bare "Unknown" set above.
+				bool flag5 = num > 0 || num2 > 0;
+				if (flag5)
+				{
+					result = new StringBuilder().append(result).append(", ").append(text).toString();
+				}
+				else
+				{
+					result = text;
+				}
+			}
 			return result;
 		}
 	}
